PrintToPDF cleans up its temporary file only when everything goes right. If saving the filled form or reading it back fails, the file stays in the temp folder, and leftovers pile up on a machine that prints for a long time. The reverse case is also wrong: when the document is already in memory but the file cannot be deleted, the caller gets an exception instead of the PDF. The file should be removed on failure too. A delete that fails with an I/O or access error should neither cost the caller a finished document nor hide the real error.

PrintToPDF gets a path from Path.GetTempFileName, saves the filled form there, reads the bytes into a MemoryStream, deletes the file and returns the stream. These steps run one after the other with nothing guarding them. GetTempFileName does not merely invent a name, it creates an empty file on disk. From that call on there is something to clean up, yet the only cleanup is a File.Delete that runs after both the save and the read have succeeded. The existing comment admits as much when it says the file is deleted on the normal path.

The first consequence is a leak. Suppose GetTempFileName returns C:\Temp\tmp4A1.tmp and generate.Save throws an IOException because the disk is full. Under the present lines control leaves the method at once and tmp4A1.tmp stays behind, empty or half written. The same happens if File.ReadAllBytes throws. Each failed call adds one more file. On Windows with the .NET Framework this eventually matters beyond disk space, because GetTempFileName itself throws once 65535 of its files have gathered without being deleted.

The second consequence sits on the successful side. Say Save works and ReadAllBytes returns 48210 bytes, but another process, such as a scanner, has the file open when File.Delete runs. File.Delete throws an IOException, the return statement is never reached, and the caller loses a complete document over a housekeeping step. That is the wrong trade: the caller wants the PDF, and the file is only a means to get it.

I put a try directly after the GetTempFileName line and do the cleanup in its finally. The creation stays outside the try on purpose: if it throws, there is no path to delete. Save, the read, the position reset and the return all go inside, so every way out of them passes through the cleanup. With the disk-full example the IOException from Save still reaches the caller, but tmp4A1.tmp is removed on the way out.

A plain File.Delete in the finally would fix the leak and make something else worse. In C#, an exception thrown from a finally replaces the one already in flight. If Save stops halfway and something still holds the file open, the caller would see a sharing violation on a temp file rather than the reason the save failed. So the delete goes into a small private helper, DeleteTempFile, which catches IOException and UnauthorizedAccessException. Those are the two that File.Delete raises when the file is in use, read-only or off limits. I leave other exception types alone, since they would point to a programming error rather than a busy file.

With the helper in place, the second example comes out differently. The MemoryStream with 48210 bytes is built and set to position 0, the return value is fixed, and then the finally runs. The delete fails, the helper absorbs it, and the caller receives the stream. The temp file does remain in that case, so the cleanup is a best effort and not a guarantee. I want the comments to say so instead of promising that the file is always gone.

I considered avoiding the file altogether by saving straight into memory. The call here passes Save a path, and whether it accepts a stream would have to be checked in Generate, so I do not build on that. Opening the file with FileOptions.DeleteOnClose does not fit either, because Save takes the path and probably opens the file itself. A catch that deletes and rethrows would handle the failure but would need a second delete for the successful route, while a finally covers both with one call.

What callers receive on an ordinary run stays as it is: a MemoryStream at position 0 holding the saved bytes, with the temp file gone. The signature does not change. The one visible difference outside the failure route is that a delete failing with one of the two caught types no longer surfaces as an exception. Since that is a matter of contract, I give PrintToPDF a summary that states it, along with the fact that the caller owns the stream. The comment at the top of the file and the one above the GetTempFileName line also need to describe the new cleanup. No new using directive is needed, because System and System.IO supply everything the helper names.

Some cases remain out of reach. If the process is killed between the creation and the finally, the file stays. If a failed Save leaves its own handle open, the delete can fail on Windows and the file also stays, though the caller at least sees the original error. Retrying with a delay would slow every such failure for little gain, so I do not add it.

A test should pin down three things. An ordinary call returns a readable stream at position 0 and leaves no new file in the temp folder. A call whose save fails throws the save's own exception and also leaves no new file; forcing that probably takes some arrangement, since Save belongs to another class. The delete helper, given a path held open with FileShare.None on Windows, returns quietly and leaves the file in place, and once the handle is closed it removes it.

@@ -3,7 +3,8 @@
  * it as a stream. Each record goes through Form1042SData2 to become a field list. FillFormsData
  * numbers the "#" keys by slot and groups them into pages, then Generate applies each page to the
  * template. Print saves through SaveToFiles and hands the files to Render, while PrintToPDF saves
- * to a temporary file and returns its bytes.
+ * to a temporary file and returns its bytes. PrintToPDF tries to remove that file on every way
+ * out, also when the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the filled form as a stream at position 0, which the caller owns. An error while
+        /// saving or reading the document reaches the caller. A temporary file that is in use or
+        /// locked against deletion does not: it is left on disk and the document is still returned.
+        /// </summary>
         public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
@@ -84,16 +90,22 @@
             {
                 generate.ApplyDataToPage(data_);
             }
-            // GetTempFileName creates an empty file on disk. On the normal path that file is read
-            // fully into memory and deleted, so the caller gets a MemoryStream at position 0 and
-            // owns it.
+            // GetTempFileName creates an empty file on disk, so there is something to clean up from
+            // here on, even if Save never writes a byte. The file is read fully into memory, which
+            // means the returned stream does not need it any more when the finally block runs.
             string outPath = Path.GetTempFileName();
-            generate.Save(outPath);
+            try
+            {
+                generate.Save(outPath);
 
-            MemoryStream MS = new MemoryStream(File.ReadAllBytes(outPath));
-            MS.Position = 0;
-            File.Delete(outPath);
-            return MS;
+                MemoryStream MS = new MemoryStream(File.ReadAllBytes(outPath));
+                MS.Position = 0;
+                return MS;
+            }
+            finally
+            {
+                DeleteTempFile(outPath);
+            }
         }
 
         /// <summary>
@@ -151,5 +163,26 @@
             }
             return withCount;
         }
+
+        /// <summary>
+        /// Removes the temporary file of PrintToPDF as a best effort. It runs in a finally block, so
+        /// a failed delete must not replace the exception that ended the save, and must not cost the
+        /// caller a document that is already in memory.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Something still holds the file open, so it stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied, so it stays as well.
+            }
+        }
     }
 }
